The edit dialog only knows its four built-in video types. If a track's stored type is anything else, the list has no entry for it, so nothing the user can pick back is shown. Once another type is chosen, the original one cannot be restored. The dialog should show a non-standard stored type as its own choice. Saving with no choice made should leave the stored type as it is.

Right now the constructor adds four fixed ComboBoxItems, one per known type. It then sets VideoTypeComboBox.Text to Music.Type, which selects the entry whose text equals the stored type. SaveButton_Click copies VideoTypeComboBox.Text back into Music.Type. The only values the dialog can offer are those four literals. A track whose Type came from elsewhere, or from an older or hand-edited library, has no matching entry. The combo then opens with no entry matching that type, and the user has no way to choose it again. On Save, Music.Type takes whatever text the combo reports, which is nothing the user actually picked.

I want the stored type to stay a real choice. My plan is to move the four names into a static array, VideoTypes, and add the items from it in a loop. This gives me one list to test membership against. If Music.Type is non-empty and Array.IndexOf finds no exact match in that array, I add one more ComboBoxItem carrying that type, before the existing Text assignment. The assignment then finds and selects it the same way it selects a standard entry. I considered making the combo editable instead. That would let people type arbitrary categories, which is a different feature, and it would need XAML changes. The extra entry only keeps what already exists.

On Save I stop reading ComboBox.Text. Instead I take the Content of the selected ComboBoxItem. When nothing is selected, I leave Music.Type untouched rather than overwriting it. This matches the dialog's existing promise that Type changes only on an explicit choice followed by Save. Cancel is unaffected: Type was never written before Save, and OnClosed still restores Name, Description and ImageSource. The comment above the item setup says the selection is read and written through ComboBox.Text. That is no longer true for reading, so the comment has to change, and so does the comment in SaveButton_Click.

Take Music.Type = "Медитация" as an example. Today the list holds four entries and none matches, so there is no entry to reselect. With the change, a fifth entry "Медитация" is added and selected, and pressing Save writes "Медитация" back unchanged. With Music.Type = "Мобилизация", both versions show the four entries with "Мобилизация" selected, and Save stores the same string. With a null or empty Type, no extra entry is added. Today Save would write whatever the combo's text is. Now, if the user selects nothing, Type keeps its null or empty value.

The membership test is exact and ordinal. A stored value that differs from a standard name only in case or spacing therefore gets its own entry instead of silently mapping onto a standard one. That is deliberate, because it never rewrites data the user did not touch. A test should cover four cases: an unknown type yields five items with the last one selected; a known type yields four items; Save with the unknown entry selected leaves Type equal to the original string; and Save with no selection leaves Type unchanged.

@@ -15,6 +15,14 @@
         public Music Music { get; private set; }
         private readonly string _name, _description, _imageSource;
 
+        private static readonly string[] VideoTypes =
+        {
+            "Бинауральные сеансы",
+            "Релаксация – классическая музыка",
+            "Мобилизация",
+            "Релаксация"
+        };
+
         public EditMusicWindow(Music music)
         {
             InitializeComponent();
@@ -24,12 +32,19 @@
             _imageSource = music.ImageSource;
             DataContext = Music;
 
-            // Entries are plain ComboBoxItems with text content, so the selection is read and
-            // written as text through ComboBox.Text.
-            VideoTypeComboBox.Items.Add(new ComboBoxItem { Content = "Бинауральные сеансы" });
-            VideoTypeComboBox.Items.Add(new ComboBoxItem { Content = "Релаксация – классическая музыка" });
-            VideoTypeComboBox.Items.Add(new ComboBoxItem { Content = "Мобилизация" });
-            VideoTypeComboBox.Items.Add(new ComboBoxItem { Content = "Релаксация" });
+            // Entries are plain ComboBoxItems with text content; the selection is written through
+            // ComboBox.Text and read back from the selected item on Save.
+            foreach (var type in VideoTypes)
+            {
+                VideoTypeComboBox.Items.Add(new ComboBoxItem { Content = type });
+            }
+
+            // A stored type that is not one of the standard ones gets its own entry, so it is
+            // shown and can be kept instead of being lost once another type is picked.
+            if (!string.IsNullOrEmpty(Music.Type) && Array.IndexOf(VideoTypes, Music.Type) < 0)
+            {
+                VideoTypeComboBox.Items.Add(new ComboBoxItem { Content = Music.Type });
+            }
             
             // Selects the entry whose text equals the stored type; this has to come after the
             // items are added.
@@ -39,8 +54,11 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // Type is not bound, so it is copied back here and only on Save; Cancel leaves Type
-            // unchanged.
-            Music.Type = VideoTypeComboBox.Text;
+            // unchanged. With no entry selected the stored type is kept rather than cleared.
+            if (VideoTypeComboBox.SelectedItem is ComboBoxItem selected)
+            {
+                Music.Type = selected.Content as string;
+            }
             this.DialogResult = true;
             this.Close();
         }
